The inventory and shop windows ask every crate what it contains, for example whether it holds a water, train or air transport or whether any reward is locked by location. Those checks do more work than they need. The transport check creates garbage on every call, and the item manager is looked up again for every single reward entry. In windows that filter many crates, this adds up. Please make the transport check, the general "at least one item matches" check and the locked-location check cheaper per crate, with exactly the same answers as today.

The three queries run while a window decides which crates to display. The transport inventory window calls ContainsTransport with Water, Train and Air, and also passes its own predicate to AtLeastOneItemMatchesPredicate. The shop window calls ContainsAnyLockedLocationReward as part of a section filter. Each cost inside these methods is therefore multiplied by the number of crates, and some of it again by the number of rewards in each crate.

The first waste is in ContainsTransport. It hands AtLeastOneItemMatchesPredicate a lambda that captures the type argument, so the compiler cannot reuse one delegate: every call allocates a closure object and a delegate. The lambda then checks the item with is and casts it again with as, and every entry pays for a delegate invocation on top. In Unity, small short-lived allocations made while a list is being built are what bring the garbage collector in at a bad moment.

The second waste is in all the loops. The item manager does not change between two entries of the same crate, yet PrefabData<ItemManager>.Instance is read inside the loop body each time an id is resolved. That accessor is probably a static property with some check behind it, so a single read is not dramatic, but nothing is gained by repeating it. I read it once at the top of each method and use the local for every GetItem call.

For ContainsTransport I walk the contents directly instead of passing a predicate. The other route is to keep one prebuilt predicate per transport type, but that needs static state and a lookup keyed by the enum just to avoid a simple loop. The direct walk costs some repeated structure, which I accept for a method called once per crate per filter. AtLeastOneItemMatchesPredicate stays as the general entry point with its signature untouched, because the inventory window supplies an AdministratorItem test of its own.

The walk has to keep the existing rules about amounts, which differ between the two sources. Flat entries are tested whatever their amount, and group entries only when Amount is above zero. Take a flat list with a single entry of amount 0 whose id resolves to a Water transport: ContainsTransport(TransportType.Water) gives true now and gives true afterwards. Put the same id in a group with Amount 0 and both versions give false. It would be easy to tidy the flat loop into skipping zero amounts, and that would silently change which crates appear, so I leave a short comment there.

For the cost side, take a crate with three flat entries and one group of two positive-amount entries, none of them transports. Asked for Water, the present code allocates a closure and a delegate, reads the manager instance five times and invokes the predicate five times before returning false. The new code reads the instance once, allocates no closure or delegate, resolves the same five ids in the same order and returns false. ContainsAnyLockedLocationReward on three unlocked flat entries goes from three instance reads to one.

One small difference remains. A crate with no contents never touches the manager today, whereas it now reads the instance once before returning false. Nothing is called on that local unless there is an entry to resolve, so even a null instance leaves the answer at false. If the accessor loads the manager lazily, an empty crate could trigger that load slightly earlier; by the time these windows are open it is probably loaded already. An id that resolves to nothing still counts as no match, since the as cast yields null and the type comparison is not reached.

Tests should pin the answers rather than the timing: a match in the flat list, a match only in a group, a transport of a different type, a zero-amount entry in each source, a null group between valid ones, and a crate with both sources null. For the locked check, one locked item after an unlocked one should still give true. An allocation check around ContainsTransport in the profiler would confirm the other half of the goal.

@@ -27,11 +27,13 @@
     /// </summary>
     public bool AtLeastOneItemMatchesPredicate(System.Func<BaseItem, bool> predicate)
     {
+        ItemManager manager = PrefabData<ItemManager>.Instance;
+
         if (m_rewardItems != null)
         {
             for (int nRewardItem = 0; nRewardItem < m_rewardItems.Count; ++nRewardItem)
             {
-                BaseItem item = PrefabData<ItemManager>.Instance.GetItem(m_rewardItems[nRewardItem].m_ItemId);
+                BaseItem item = manager.GetItem(m_rewardItems[nRewardItem].m_ItemId);
                 if (predicate(item) == true)
                 {
                     return true;
@@ -51,7 +53,7 @@
 						continue;
 	                }
 
-	                BaseItem item = PrefabData<ItemManager>.Instance.GetItem(rewardItem.ItemId);
+	                BaseItem item = manager.GetItem(rewardItem.ItemId);
 					if(predicate(item) == true)
 					{
 						return true;
@@ -121,16 +123,41 @@
     /// </summary>
     public bool ContainsTransport(TransportType type)
     {
-        return AtLeastOneItemMatchesPredicate(i =>
-        {
-            if(i is TransportItem)
-            {
-                TransportItem ti = i as TransportItem;
-                return ti.m_transportType == type;
-            }
-
-            return false;
-        });
+        // Walks the contents directly: a predicate capturing the type would be allocated on every call.
+        ItemManager manager = PrefabData<ItemManager>.Instance;
+
+        if (m_rewardItems != null)
+        {
+            // Flat entries count whatever their amount.
+            for (int nRewardItem = 0; nRewardItem < m_rewardItems.Count; ++nRewardItem)
+            {
+                TransportItem ti = manager.GetItem(m_rewardItems[nRewardItem].m_ItemId) as TransportItem;
+                if (ti != null && ti.m_transportType == type)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (m_completeRewards != null && m_completeRewards.Groups != null)
+        {
+            foreach (RewardContainerGroup rewardGroup in m_completeRewards.Groups)
+            {
+                if (rewardGroup == null || rewardGroup.Items == null) continue;
+                foreach (RewardContainerItem rewardItem in rewardGroup.Items)
+                {
+                    if (rewardItem.Amount <= 0) continue;
+
+                    TransportItem ti = manager.GetItem(rewardItem.ItemId) as TransportItem;
+                    if (ti != null && ti.m_transportType == type)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -195,11 +222,13 @@
     /// </summary>
     public bool ContainsAnyLockedLocationReward()
     {
+        ItemManager manager = PrefabData<ItemManager>.Instance;
+
         if (m_rewardItems != null)
         {
             for (int nRewardItem = 0; nRewardItem < m_rewardItems.Count; ++nRewardItem)
             {
-                BaseItem item = PrefabData<ItemManager>.Instance.GetItem(m_rewardItems[nRewardItem].m_ItemId);
+                BaseItem item = manager.GetItem(m_rewardItems[nRewardItem].m_ItemId);
                 if (item != null  &&  !item.CheckUnlockLocation(null))
                 {
                     return true;
